The text-field binder spells the same small decisions out several times. The "write the field text only if it differs, treating null as empty" step appears four times across the typing handler and `UpdateText`. The frame property handler is a long if/else ladder in which several property names lead to the same update. Two delegates also return a boolean through if/return pairs.

I want this logic condensed so each rule is stated once. Behaviour must stay exactly as it is today, so later changes to how the field is written only need making in one spot.

The binder keeps a `UITextField` and an `ITextEditorFrame` in step in both directions. Frame-to-view updates arrive through `OnFramePropertyChanged`. View-to-frame updates arrive through `OnViewTextChanged`. Around these sit a few delegates installed on the field. None of this is wrong, but the same few rules are written out repeatedly, and that makes the class harder to read and easier to break when one copy is changed and another is not.

The clearest case is writing the field's text. In `OnViewTextChanged`, inside the guarded try block, the field is written with `if (View.Text != newText) View.Text = newText;` once before `Frame.Text` is assigned. It is written again in exactly the same form after `newText` is re-read from `Frame.Text ?? string.Empty`. `UpdateText` then repeats the pattern twice more, once per branch of `if (Frame.Active)`. Each branch builds its own local (`editableContent` or `displayContent`) by null-coalescing to `string.Empty` and compares before assigning. The only difference between the two branches is which frame property feeds the value. I plan one private helper that takes a string, treats null as empty, and assigns `View.Text` only when it differs. `UpdateText` then shrinks to its guard plus a single call with `Frame.Active ? Frame.Text : Frame.DisplayText`. Both writes in the typing handler become calls to the same helper.

I considered keeping the two branches in `UpdateText` and only pulling out the compare-and-assign. The branches carry no logic of their own, though. The comment above them already states the rule as "active shows raw Text, inactive shows DisplayText", and a conditional expression says exactly that. `Frame.Active` is still read once per call, as it is now. The comment stays accurate as written: Text is still only written when it differs, because the helper does the comparing.

Null handling has to match. In the typing handler, `newText` is already non-null before both writes, because it starts as `View.Text ?? string.Empty` and is later `Frame.Text ?? string.Empty`. The helper's own coalescing therefore changes nothing there. I keep the re-read into `newText` as it is, because the clamping of the selection offsets a few lines further down uses the final text. In `UpdateText`, the coalescing moves from the two locals into the helper, with the same result. Take an active frame whose `Text` is null while the field shows "abc". Today `editableContent` is "", it differs from "abc", and the field becomes "". With the helper, null becomes "", it differs from "abc", and the field becomes "". If the field's `Text` reads as null and the wanted value is "", both versions see a difference and assign "".

The second piece is `OnFramePropertyChanged`. It is an if/else ladder over `args.PropertyName`. `DisplayText` and `Active` both lead to `UpdateText`. `DoneToolbarRequired` and `DoneToolbarButtonName` both lead to `UpdateDoneToolbar`. `ReturnKeyType` runs `UpdateKeyboardReturnKey` and then `UpdateDoneToolbar`. A string switch with `nameof(TextEditorFrame.X)` case labels lets the shared targets sit under stacked labels. `nameof` yields a compile-time constant, so these labels are legal. The property names are all distinct, so no order of evaluation is lost in the conversion. A null `PropertyName`, which some notifiers raise to mean "everything changed", matches no branch in the ladder today and no case label in the switch. Either way nothing happens, so that behaviour is unchanged and I am not widening it here.

Two boolean-returning members get the same treatment. `OnViewShouldReturn` calls `Frame.RequestEditorAction(Frame.ReturnKeyType)` and then tests whether `Frame.ReturnKeyType` is `ClearText`, returning false if so and true otherwise. That becomes a single `return Frame.ReturnKeyType != EditorRequestType.ClearText;` placed after the request. The property is still read after the action runs, so the existing comment stays correct. Similarly, `OnChangeCharacter` returns false when a saved handler exists and rejects the change, and true otherwise. That is `_changeHandler == null || _changeHandler(textField, range, replacementString)`. Short-circuiting means the saved handler is still called only when present, with the same arguments.

Some things stay exactly as they are. The early-return guards on `_updatingFrameText` and `MarkedTextRange` in both `OnViewTextChanged` and `UpdateText` are unchanged. So are the try/finally that sets and clears the flag, the order of writing the view, writing the frame, reading back and restoring the selection, and everything in `Bind`, `Unbind` and the keyboard mapping switches. The helper is private and used only inside the binder. No public or protected surface changes, and the overrides of `Bind` and `Unbind` keep their signatures.

A worked example for the property handler: a frame raising `Active` while the field is not composing. Both today and afterwards this reaches `UpdateText`, which picks `Text` or `DisplayText` by the new `Active` value and writes only if the field differs. A frame raising `DoneToolbarButtonName` reaches `UpdateDoneToolbar` in both versions. That either re-adds the toolbar with the new name or removes it if `DoneToolbarRequired` is false.

A worked example for the return key: with `ReturnKeyType` equal to `ClearText`, the request fires and the method returns false. With `Next`, the request fires and it returns true. These are the same results the if/return pair gives now.

I also need the helper itself to be correct under re-entrancy. Assigning `View.Text` programmatically does not normally raise `EditingChanged` on a text field. Even if it did, the writes in the typing handler happen while `_updatingFrameText` is set, so `OnViewTextChanged` would return early as before. The helper adds no new path around the flag. It only replaces literal statements that already ran in these positions.

Tests should pin down the routing and the text rules rather than the structure. Raising each of the seven property names on a fake frame should trigger the matching update: text for `DisplayText` and `Active`, placeholder for `DisplayHint`, keyboard type for `InputType`, return key plus toolbar for `ReturnKeyType`, and toolbar for the two toolbar properties. With `Active` true and `Text` null, the field should end up empty. With `Active` false, it should show `DisplayText`. Typing past `MaxLength` should still trim without splitting a surrogate pair, with the field matching whatever `Frame.Text` stores afterwards. The should-return delegate should give false only for `ClearText`. The character-change delegate should give true with no saved handler and follow a saved handler that returns false.

@@ -49,9 +49,7 @@
 			Frame.RequestEditorAction(Frame.ReturnKeyType);
 			// After the action is requested, ClearText returns false and every other type returns
 			// true.
-			if (Frame.ReturnKeyType == EditorRequestType.ClearText)
-				return false;
-			return true;
+			return Frame.ReturnKeyType != EditorRequestType.ClearText;
 		}
 
 		void UpdateKeyboardReturnKey()
@@ -135,23 +133,27 @@
 
 		void OnFramePropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			if (args.PropertyName == nameof(TextEditorFrame.DisplayText))
-				UpdateText();
-			else if (args.PropertyName == nameof(TextEditorFrame.DisplayHint))
-				UpdateHint();
-			else if (args.PropertyName == nameof(TextEditorFrame.Active))
-				UpdateText();
-			else if (args.PropertyName == nameof(TextEditorFrame.InputType))
-				UpdateKeyboardType();
-			else if (args.PropertyName == nameof(TextEditorFrame.ReturnKeyType))
-			{
-				UpdateKeyboardReturnKey();
-				UpdateDoneToolbar();
-			}
-			else if (args.PropertyName == nameof(TextEditorFrame.DoneToolbarRequired))
-				UpdateDoneToolbar();
-			else if (args.PropertyName == nameof(TextEditorFrame.DoneToolbarButtonName))
-				UpdateDoneToolbar();
+			switch (args.PropertyName)
+			{
+				case nameof(TextEditorFrame.DisplayText):
+				case nameof(TextEditorFrame.Active):
+					UpdateText();
+					break;
+				case nameof(TextEditorFrame.DisplayHint):
+					UpdateHint();
+					break;
+				case nameof(TextEditorFrame.InputType):
+					UpdateKeyboardType();
+					break;
+				case nameof(TextEditorFrame.ReturnKeyType):
+					UpdateKeyboardReturnKey();
+					UpdateDoneToolbar();
+					break;
+				case nameof(TextEditorFrame.DoneToolbarRequired):
+				case nameof(TextEditorFrame.DoneToolbarButtonName):
+					UpdateDoneToolbar();
+					break;
+			}
 		}
 
 		void OnViewTextChanged(object sender, EventArgs e)
@@ -182,15 +184,13 @@
 			_updatingFrameText = true;
 			try
 			{
-				if (View.Text != newText)
-					View.Text = newText;
+				SetViewText(newText);
 				Frame.Text = newText;
 
 				// Read back after the write, so whatever the frame actually stored is what the
 				// field shows.
 				newText = Frame.Text ?? string.Empty;
-				if (View.Text != newText)
-					View.Text = newText;
+				SetViewText(newText);
 
 				// Offsets are clamped to the final text, which can be shorter than the text they
 				// were read from.
@@ -224,18 +224,18 @@
 
 			// Same rule as typing: active shows raw Text, inactive shows DisplayText, and Text is
 			// only written when it differs.
-			if (Frame.Active)
-			{
-				var editableContent = Frame.Text ?? string.Empty;
-				if (View.Text != editableContent)
-					View.Text = editableContent;
-			}
-			else
-			{
-				var displayContent = Frame.DisplayText ?? string.Empty;
-				if (View.Text != displayContent)
-					View.Text = displayContent;
-			}
+			SetViewText(Frame.Active ? Frame.Text : Frame.DisplayText);
+		}
+
+		/// <summary>
+		/// Shows text in the field, treating null as empty, and assigns View.Text only when the
+		/// field does not already hold that text.
+		/// </summary>
+		private void SetViewText(string text)
+		{
+			text = text ?? string.Empty;
+			if (View.Text != text)
+				View.Text = text;
 		}
 
 		void UpdateHint()
@@ -262,10 +262,7 @@
 		/// </summary>
 		private bool OnChangeCharacter(UITextField textField, NSRange range, string replacementString)
 		{
-			if (_changeHandler != null && !_changeHandler(textField, range, replacementString))
-				return false;
-
-			return true;
+			return _changeHandler == null || _changeHandler(textField, range, replacementString);
 		}
 	}
 }
